On the wholesale notice request, total is documented as the total quantity over the detail lines, yet it reads 0 unless the caller adds the lines up by hand. When no value has been assigned, total should give the sum of the detail quantities in the request's notices. An explicitly assigned value, including 0, must still win, and the data sent must not change.

The comment on total describes it as the total quantity of the document's detail lines, but the property is a plain auto-property with no link to those lines. A caller who fills pftzdItems and forgets total reads 0, which looks like a valid count and is wrong. A caller who does set it has to walk two levels of lists, the notices and then the sku list inside each, although the request already holds everything needed to work the figure out.

I want total to answer from the data when nobody has given it a value. That means telling "never assigned" apart from "assigned 0", so a nullable backing field fits: the getter returns the stored value if there is one and otherwise adds up the lines. Computing on each read also copes with callers who build the request in any order, because a line appended later is counted at the next read. A method that appends a notice and bumps total at that moment would go stale as soon as someone changed a sku list afterwards. Dropping the setter would break any code that assigns total today, so it stays.

The per-notice sum belongs on PftzdItem, beside the list it reads. I make it a method and not a read-only property on purpose: the comment on pftzdItems says that list is the whole payload, and a new public property on its element type would probably be serialised along with the rest and reach the server as an unknown field. An internal method avoids that and keeps the public surface as it is. total itself sits on the request, outside that list, so its new behaviour should not touch what goes out.

Take a request with two notices, one whose lines have sl 3 and 2, the other with a single line of sl 5. With total unassigned, it reads 0 today and will read 10. If the caller assigns 7, it reads 7 both before and after; if the caller assigns 0, it stays 0 even though the lines add up to 10. A request whose pftzdItems was never set still reads 0, and a notice without a sku list contributes nothing. Null entries in either list are skipped, since reading a count that could never fail before should not start throwing. Once a value is assigned there is no way back to the computed one, which seems acceptable for a request object that is probably built once and sent.

Tests should pin down the computed sum across several notices, a line added between two reads, an assigned value and an assigned 0 both winning over the lines, and the missing-list cases. One more should compare ApiData for a filled request with the expected JSON, to confirm that no extra field appears. Any code that relies on an unassigned total being 0 still has to be checked for, though such reliance is unlikely given what the comment promises.

@@ -15,10 +15,33 @@
             serviceType = "Pftzd.add";
         }
 
+        private int? _total;
+
         /// <summary>
         /// 总数量，单据明细总数量
+        /// Summed from the detail lines on each read until a value is assigned.
         /// </summary>
-        public int total { get; set; }
+        public int total
+        {
+            get
+            {
+                if (_total.HasValue)
+                {
+                    return _total.Value;
+                }
+
+                int sum = 0;
+                if (pftzdItems != null)
+                {
+                    foreach (PftzdItem item in pftzdItems)
+                    {
+                        sum += item == null ? 0 : item.SumSl();
+                    }
+                }
+                return sum;
+            }
+            set { _total = value; }
+        }
 
         /// <summary>
         /// This list is the whole payload.
@@ -114,6 +137,22 @@
         //明细
         public List<PftzdSkuItem> sku { get; set; }
 
+        /// <summary>
+        /// Sum of sl over the detail lines. A method, so that it stays out of the payload.
+        /// </summary>
+        internal int SumSl()
+        {
+            int sum = 0;
+            if (sku != null)
+            {
+                foreach (PftzdSkuItem line in sku)
+                {
+                    sum += line == null ? 0 : line.sl;
+                }
+            }
+            return sum;
+        }
+
     }
 
     /// <summary>
